RenderArrowInternal always draws its triangle at one fixed size, about six pixels across, whatever rectangle it is given. On a tall button, a wide drop-down area or a high-resolution screen the arrow becomes a speck in the middle, and a caller can do nothing about it. Let callers state how large the arrow should be relative to today's size, fractional factors included, for all four directions. The arrow should keep its shape and its placement around the rectangle's center. Existing calls must go on compiling and must draw exactly the arrow they draw now.

RenderArrowInternal takes a rectangle, but it uses that rectangle only to find a center point. Everything after that is a set of literal offsets from p: 3 pixels to either side for the base, and 1 or 2 pixels towards the tip and back. The width and height of dropDownRect therefore affect where the arrow sits and never how big it is. That is the whole cause of the problem: the size lives in constants inside each case of the switch, and no argument reaches them.

Two rectangles make it concrete. With a rectangle at (0,0) of 20 by 20, the center is (10,10) and Up gives (7,12), (13,12) and (10,8). With one of 80 by 80, the center is (40,40) and Up gives (37,42), (43,42) and (40,38). Both triangles are 6 wide and 4 high. In the first rectangle that looks reasonable; in the second it is lost.

The obvious automatic answer is to derive the size from the rectangle. I decide against it because it would change what every present call draws, and a caller may well pass a large rectangle merely to have the arrow centered in it. The size is a choice for the caller, so it belongs in an argument. I want the present four-argument form to stay as it is and hand a factor of 1 to a longer overload, which is also how the background routine in this class deals with its extra values, as far as the header comment tells.

I choose a factor over a pixel size because the four triangles do not share the same proportions. Left and Right are 3 deep and 6 long, the downward one is 6 wide and 3 high, but Up is 4 high. A single pixel size would need a rule for turning it into a depth, and any tidy rule would alter at least one of the existing shapes. Multiplying every offset by the same factor needs no such rule: each triangle keeps exactly the proportions it has, and a factor of 1 reproduces the present coordinates.

Scaling the Graphics object is the other route I consider. A scale transform works about the origin, so it would need a translation to the center first and a restore afterwards, and it would also act on whatever transform the caller already has in place. Brushes with a gradient or texture would be stretched along with the shape. Multiplying twenty offsets is plainer and leaves the state of g alone.

The factor should be a float, since 1.25 and 1.5 are the usual steps for display scaling. That means the vertices can no longer be integer Point values without rounding. Rounding at 1.5 would turn an offset of 4.5 into 4 or 5 and 1.5 into 1 or 2, which distorts a shape this small. So the array becomes PointF[] and the offsets are kept exact. The array presumably goes on to Graphics.FillPolygon, which accepts PointF[] as well as Point[]; that call still has to be checked, but it should need no alteration.

With the new form, center (10,10), Up and a factor of 2 give (4,14), (16,14) and (10,6), so 12 wide and 8 high. A factor of 1.5 gives (5.5,13), (14.5,13) and (10,7). Left at a factor of 2 goes from (12,7), (12,13), (9,10) to (14,4), (14,16), (8,10). The downward arrow goes from (7,9), (13,9), (10,12) to (4,8), (16,8), (10,14).

Some edge cases follow from this. The center itself stays an integer point, so odd sizes still round down as they do today. The Left, Right and downward triangles are not quite symmetric about the center along their axis, with 1 on one side and 2 on the other, and that lean grows with the factor; I accept it, because correcting it would move the arrows that are drawn now. Nothing in the point calculation limits the triangle to the rectangle, so a large factor can reach past its edges, and the doc comment should say so. A factor of 0 collapses all points onto the center and a negative one mirrors the triangle; I document that the factor should be positive and add no check.

Comments need attention too. The header speaks of small triangular arrows, which stops being right once the size is open, and the summary's example holds only for a factor of 1. Both should be reworded, and the example can gain a second line for a factor of 2.

A test should draw each of the four directions through the old form and through the new one with a factor of 1 onto two bitmaps and compare them pixel by pixel. A second one should draw Up and the default direction at a factor of 2 and check that the painted area is roughly 12 wide and still centered horizontally on the rectangle's center. All four cases matter, because each carries its own offsets and a missed multiplication in one of them would otherwise go unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Paints GDI+ button-style backgrounds, small triangular arrows and semi-transparent images. The
+ * Paints GDI+ button-style backgrounds, scalable triangular arrows and semi-transparent images. The
  * background routine fills a rectangle or rounded path with a four-stop gradient derived from one
  * base color, overlays a half-transparent white band up to basePosition, optionally adds a glass
  * highlight over the remainder, and draws an outer and an inner border. The two shorter overloads
@@ -171,43 +171,55 @@
         }
 
         /// <summary>
-        /// Builds a small triangle around the rectangle's center: Left, Up and Right each have
-        /// their own points, and every other direction falls to default, which points down.
-        /// Example: center (10,10) with Up gives (7,12), (13,12) and (10,8).
+        /// Draws the arrow at its normal size by supplying scale 1.
         /// </summary>
         internal static void RenderArrowInternal(Graphics g, Rectangle dropDownRect, ArrowDirection direction, Brush brush)
+        {
+            RenderArrowInternal(g, dropDownRect, direction, brush, 1f);
+        }
+
+        /// <summary>
+        /// Builds a triangle around the rectangle's center: Left, Up and Right each have their own
+        /// points, and every other direction falls to default, which points down. Each offset from
+        /// the center is multiplied by scale, which should be positive; the triangle is not limited
+        /// to the rectangle, so a large scale can reach past its edges.
+        /// Example: center (10,10) with Up gives (7,12), (13,12) and (10,8) at scale 1, and
+        /// (4,14), (16,14) and (10,6) at scale 2.
+        /// </summary>
+        internal static void RenderArrowInternal(Graphics g, Rectangle dropDownRect, ArrowDirection direction, Brush brush, float scale)
         {
             // Integer division rounds the center down for odd sizes; Left 0 and width 9 give X 4.
             Point p = new Point(dropDownRect.Left + dropDownRect.Width / 2, dropDownRect.Top + dropDownRect.Height / 2);
-            Point[] points = null;
+            // PointF keeps the proportions exact when scale is fractional.
+            PointF[] points = null;
             switch (direction)
             {
                 case ArrowDirection.Left:
-                    points = new Point[]{
-							new Point(p.X+2,p.Y-3),
-							new Point(p.X+2,p.Y+3),
-							new Point(p.X-1,p.Y)
+                    points = new PointF[]{
+							new PointF(p.X+2*scale,p.Y-3*scale),
+							new PointF(p.X+2*scale,p.Y+3*scale),
+							new PointF(p.X-1*scale,p.Y)
 						};
                     break;
                 case ArrowDirection.Up:
-                    points = new Point[]{
-								new Point(p.X-3,p.Y+2),
-								new Point(p.X+3,p.Y+2),
-								new Point(p.X,p.Y-2)
+                    points = new PointF[]{
+								new PointF(p.X-3*scale,p.Y+2*scale),
+								new PointF(p.X+3*scale,p.Y+2*scale),
+								new PointF(p.X,p.Y-2*scale)
 							};
                     break;
                 case ArrowDirection.Right:
-                    points = new Point[]{
-								new Point(p.X-2,p.Y-3),
-								new Point(p.X-2,p.Y+3),
-								new Point(p.X+1,p.Y)
+                    points = new PointF[]{
+								new PointF(p.X-2*scale,p.Y-3*scale),
+								new PointF(p.X-2*scale,p.Y+3*scale),
+								new PointF(p.X+1*scale,p.Y)
 							};
                     break;
                 default:
-                    points = new Point[]{
-							new Point(p.X-3,p.Y-1),
-							new Point(p.X+3,p.Y-1),
-							new Point(p.X,p.Y+2)
+                    points = new PointF[]{
+							new PointF(p.X-3*scale,p.Y-1*scale),
+							new PointF(p.X+3*scale,p.Y-1*scale),
+							new PointF(p.X,p.Y+2*scale)
 							};
                     break;
             }
